The car detail panel offers an upgrade at a price but never says what the player gets for it. The coin buff shows only its current percent, and once an upgrade is paid for, the number and bar jump straight to the new value, so the improvement is easy to miss. While an upgrade is on offer, the coin buff should also state how much it adds, for example "+20% (+5%)". After an upgrade, the number and bar should move visibly from old to new in about half a second. Unowned and maxed cars, and switching cars, should look as they do today.

The panel's job is to help a player decide whether to spend on a car, and the coin buff is the figure that should carry that decision. Today Show writes it with two statements: desc1_val gets "+" plus coinBuff plus "%", and desc1_pro gets coinBuff divided by 100. Both describe only the present state. Nothing in those statements says what the next level is worth, although the header comment says the panel stores the price of the next step.

That is lopsided next to how an unowned car is treated. The comment above the coin buff selection says a level 0 car shows its level-1 buff, so that the panel previews the purchase. A player who already owns the car gets no such preview. I want the upgrade case to be as informative as the buying case, without disturbing the buying case itself.

The second half of the problem is in UpperCar. Its success callback raises the level, calls Show and then PlayLevelUp. Show assigns the final label and fill at once, so by the time the level-up animation starts the old value is already gone. The player has to remember the earlier number to notice any change, at exactly the moment when the panel should be making that change obvious.

For the preview I read the entry for level plus one and subtract the current coin buff. That entry only makes sense when the car is owned and below its maximum, so I guard the read with isOwnCar and IsCarAtMaxLevel. Otherwise the gain is 0 and the label keeps its plain form. A table in which two neighbouring levels have the same buff also gives 0, and then I would rather print nothing than "(+0%)".

I considered showing the gain on the bar with a second sprite behind desc1_pro. That needs a new inspector field and scene work, and until someone wires it up the feature would do nothing. Text in the existing label works with the panel as it stands. The cost is a longer string, so the width of desc1_val still has to be checked in the scene with a two-digit buff and gain.

For the movement I want Show to remain the one method that reads the real state and draws it immediately. The alternative is a parameter on Show saying whether to animate, but then every caller must choose. Instead, UpperCar remembers the value that is on screen, lets Show do its normal work, and then asks for a slide from the remembered value. Switching cars goes through Show alone and therefore still snaps, which is right, because sliding between two different cars would suggest a gain that does not exist.

The slide needs a little state: where it starts, when it started, whether it is running, and what is drawn right now. The target is simply coinBuff, which therefore has to become a field, because Update needs it after Show has returned. Keeping drawnCoinBuff separate from coinBuff matters: the first is what the player sees and the second is the truth. They differ only while a slide is running.

Time is measured with Time.realtimeSinceStartup and not by summing Time.deltaTime. If the panel is ever opened while the time scale is 0, a slide driven by scaled time would freeze on the old number, and the panel would then misstate what the player owns. Real time also covers the panel being disabled halfway: on the first Update after it comes back, the elapsed time is past the limit and the final value is drawn.

All drawing of the coin buff goes through DrawCoinBuff, so the label and the bar cannot drift apart. The number is rounded for the label while the bar uses the exact fraction, which keeps the bar smooth. The gain text is left out while coinSliding is true. A counting number next to the gain of the level after that would be confusing, so the parenthesis returns once the slide has landed.

Take an owned car whose coin buff is 20 at its current level, 25 at the next and 30 at the one after. The present lines give "+20%" and a fill of 0.2, with no hint of the next step. The new lines give "+20% (+5%)" with the same 0.2 fill. After a successful upgrade the present lines put "+25%" and 0.25 on screen immediately. The new ones begin at "+20%" and 0.2, show "+22%" and 0.22 after 0.2 seconds, and finish at 0.5 seconds with "+25% (+5%)" and 0.25.

Now take a car that is not owned and whose level-1 buff is 15. The present lines show "+15%" and 0.15. With the new lines isOwnCar is false, the gain stays 0, and DrawCoinBuff produces the same "+15%" and 0.15. A car at its maximum level follows the same path through the other check, so it never asks for a level beyond the end of its table.

Two interruptions need care. If the player upgrades again while a slide is running, the remembered value is the drawn one, say 22, so the next slide goes from 22 to the new buff and does not jump first. If the player switches cars during a slide, Show clears coinSliding before anything is drawn, so no later Update can write a value from the old slide over the new car. I read the drawn value inside the payment callback and not before it, because the payment may complete later.

SlideCoinBuff returns early when the start and the target match. In that case Show has already drawn the right label, gain included, and half a second without the parenthesis would only look like a flicker. Otherwise it draws the starting value at once, so the final value that Show has just assigned should not reach the screen first. I still need to check that the level-up animation does not itself drive desc1_val or desc1_pro, since the two would then compete.

The selection list calls ChangeCar with its index plus one, and that call keeps its signature and its immediate drawing. A test should pin the label for an owned car below its maximum, at its maximum and unowned, and the plain label where the gain is 0. It should also check that an upgrade starts from the old value, ends on the new one with the next gain named, and that switching cars midway leaves the new car's figures in place.

@@ -2,7 +2,9 @@
  * Fills a detail panel for one selectable car. ChangeCar switches the shown car and calls Show,
  * which reads level and buff values from CarManager, sets the rank sprite, labels and bars, and
  * picks one of three buttons. Show also stores the price of the next step in worth. BuyCar and
- * UpperCar charge that price through ExpendMgr and then refresh the panel.
+ * UpperCar charge that price through ExpendMgr and then refresh the panel. While an upgrade is on
+ * offer the coin buff label also names its gain, and after an upgrade Update slides the coin buff
+ * from the old value to the new one.
  */
 using UnityEngine;
 
@@ -27,6 +29,21 @@
 
 	private int id;
 	private int level;
+
+	// Seconds the coin buff takes to move from its old value to the new one after an upgrade.
+	private const float CoinSlideTime = 0.5f;
+
+	// Real coin buff of the shown car in percent, and what the next upgrade would add to it.
+	// The gain is 0 when no upgrade is on offer.
+	private int coinBuff;
+	private int coinGain;
+
+	// The coin buff as drawn right now. It trails coinBuff while a slide is running.
+	private float drawnCoinBuff;
+
+	private bool coinSliding;
+	private float coinSlideFrom;
+	private float coinSlideStart;
 	
 	/// <summary>
 	/// Price of the action offered by the last Show call; the buy and upgrade handlers charge
@@ -39,6 +56,27 @@
 		
 	}
 
+	void Update ()
+	{
+		if(!coinSliding)
+		{
+			return;
+		}
+
+		// Real time keeps the slide moving even when the time scale is 0.
+		float progress = (Time.realtimeSinceStartup - coinSlideStart) / CoinSlideTime;
+
+		if(progress >= 1f)
+		{
+			// Cleared first, so the last draw names the next gain again.
+			coinSliding = false;
+			DrawCoinBuff(coinBuff);
+			return;
+		}
+
+		DrawCoinBuff(Mathf.Lerp(coinSlideFrom, coinBuff, progress));
+	}
+
 	//切换飞机
 	public void ChangeCar(int index)
 	{
@@ -52,7 +90,9 @@
 		level = CarManager.Instance.GetOwnCarLev(id);
 
 		int fightBuff = CarManager.Instance.GetCarInfoIgnoreOwn(id,1).fightBuff;
-		int coinBuff;
+
+		// A running slide belongs to the values shown before, so it ends here.
+		coinSliding = false;
 
 		// An unowned car (level 0) shows its level-1 coin buff, so the panel previews what buying
 		// gives.
@@ -99,8 +139,14 @@
 		// Buffs are percents, so a +25% buff fills a quarter of the bar.
 		desc0_pro.fillAmount = fightBuff / 100f;
 
-		desc1_val.text = "+" + coinBuff + "%";
-		desc1_pro.fillAmount = coinBuff / 100f;
+		// Only an owned car below its maximum has a next level to compare with.
+		coinGain = 0;
+		if(CarManager.Instance.isOwnCar(id,1) && !CarManager.Instance.IsCarAtMaxLevel(id))
+		{
+			coinGain = CarManager.Instance.GetCarInfoIgnoreOwn(id,level+1).ScoreBuffPercent - coinBuff;
+		}
+
+		DrawCoinBuff(coinBuff);
 
 		desc3_info.text = string.Format (Localization.Get ("Car_Show_Info" + 1), CarManager.Instance.GetCarInfoIgnoreOwn (id, 1).fightBuff);
 		desc4_info.text = string.Format (Localization.Get ("Car_Show_Info" + 2), 0);
@@ -188,12 +234,49 @@
 				int carIndex = CarManager.Instance.ShowCarIndex;
 				CarManager.Instance.CarLevUp(carIndex);
 				
+				// Show draws the new value at once, so keep the one on screen to slide from.
+				float previousBuff = drawnCoinBuff;
 				Show();
+				SlideCoinBuff(previousBuff);
 				PlayLevelUp();
 			}
 		}, false);
 	}
 
+	// Moves the coin buff from an earlier value to the one Show has just read.
+	private void SlideCoinBuff (float fromBuff)
+	{
+		// Nothing to move: the label Show wrote is already right.
+		if(Mathf.Approximately(fromBuff, coinBuff))
+		{
+			return;
+		}
+
+		coinSlideFrom = fromBuff;
+		coinSlideStart = Time.realtimeSinceStartup;
+		coinSliding = true;
+
+		// Go back to the old value before the new one reaches the screen.
+		DrawCoinBuff(fromBuff);
+	}
+
+	// Sets the coin buff label and bar together, so they always show the same value.
+	private void DrawCoinBuff (float buff)
+	{
+		drawnCoinBuff = buff;
+
+		string buffText = "+" + Mathf.RoundToInt(buff) + "%";
+
+		// The gain counts from the final value, so it stays hidden while the number is moving.
+		if(!coinSliding && coinGain > 0)
+		{
+			buffText += " (+" + coinGain + "%)";
+		}
+
+		desc1_val.text = buffText;
+		desc1_pro.fillAmount = buff / 100f;
+	}
+
 	private void PlayLevelUp ()
 	{
 		transform.GetComponent<UILevelUpAnimaion>().playLevelUpAnimation ();
